The pinhole settings control has check boxes for six fixed sizes. If the settings contain a pinhole of any other size, the control ignores it on loading and the next write-back silently deletes it, even when the user only wanted to change a scan value. Opening and confirming the page must not lose configuration. Pinholes without a check box should survive with their own index, placed among the ticked ones by size, largest first. The boxes should keep controlling only their own sizes. Where stored indices and ranges do not match in number, such entries may still be dropped as today.

The control shows a settings object that holds two parallel arrays, Ranges and PinholeIndices. Init asks Ranges whether it contains each size that has a check box and sets the box accordingly. Exit then builds both arrays from nothing, using only the boxes. Any range that matches no box is never looked at in between, and the comment in Init says so itself: other values are ignored and dropped by the next Exit.

That makes a harmless action destructive. Someone who opens the page to change the fine step count and confirms it also rewrites the pinhole list, and an entry the page cannot show disappears without a sign. Whether such entries are common I cannot tell from this code, but the settings type accepts any integer range, so they can exist, probably from settings edited elsewhere.

Take Ranges {1000, 500, 100} with PinholeIndices {14, 7, 10}. Today Init ticks the 1mm and 100um boxes and passes over 500. Exit then writes PinholeIndices {14, 10} and Ranges {1000, 100}, so the 500 entry and its index 7 are gone. A more extreme case is Ranges {25} with PinholeIndices {3}: no box is ticked, and Exit writes two empty arrays, which leaves no pinhole at all.

The cause is that the boxes are the only memory the control has between loading and writing back. So Init has to remember what the boxes cannot express. I keep those entries in a list of pairs, otherPinholes, with the index as key and the range as value. The range alone is not enough, because Exit has to write an index for it, and for an unknown size there is no fixed number to fall back on. This means Init now has to read PinholeIndices as well as Ranges.

I could instead have Exit look at the arrays already in the settings object it receives and carry over the unknown entries from there. That needs no field, but it relies on Exit getting the same object, or an equal one, that Init showed. Nothing in the two signatures promises that. Remembering at Init ties what is written to what was loaded, just as the boxes already do. Creating extra check boxes at run time would make the entries editable, but it depends on how the page is laid out, and that is a larger step than stopping the loss.

Reading PinholeIndices brings a new risk. Init makes no use of that array today, so a null or a wrong length there does no harm, and it must stay that way. An index belongs to a range only by its position, so if the lengths differ I cannot trust any pairing. In that case ReadOtherPinholes remembers nothing, and the result is what it is today: the unknown ranges are dropped. Guessing an index could move the hardware to the wrong pinhole, which is worse than losing the entry. A null Ranges still fails at the first Contains call, before the new method runs.

The order of the written arrays deserves care as well. The boxes are tested from 2mm down, so the lists come out with the largest range first, and the alignment probably steps through them in that order. Appending the remembered entries at the end would put 500 after 100. InsertOtherPinholes therefore looks for the first range smaller than the entry and inserts in front of it, or at the end if there is none. It inserts into both lists at the same position, so the pairing holds.

With the first example, the lists after the boxes are {14, 10} and {1000, 100}. The first range below 500 is at position 1, so the result is PinholeIndices {14, 7, 10} and Ranges {1000, 500, 100}, exactly what was loaded. If the user unticks 1mm, the lists start as {10} and {100}, the entry goes to position 0, and the result is {7, 10} and {500, 100}. For the second example the lists are empty, the search finds nothing, and {3} and {25} come back unchanged.

Two remembered entries with the same range keep their relative order, because the comparison is strictly smaller and the later one lands behind the earlier one. If the remembered entries are stored in ascending order, they come back in descending order, which matches how the boxed sizes are already normalised. Init can run more than once on the same control, so the list is cleared first; otherwise entries from an earlier settings object would leak into the next. If Init never ran, the list is empty and Exit writes only what the boxes say.

One consequence is that a pinhole without a box can no longer be removed through this page, not even by unticking everything. I accept that, since removing something the page never displays was an accident and not a function. A size that does have a box still gets its fixed index from Exit, for instance 15 for 2mm, even if a different index was stored with it. That is existing behaviour and a separate question.

The sizes with a box now also appear in CheckBoxRanges, next to the Contains calls and the branches in Exit. A new box would have to be added there too, or its size would be remembered as an unknown one and written back even when unticked. The comment on the field says what it stands for. Three existing comments need mending: the one at the top about what Init reads, the one in Init about dropped values, and the example in Exit, which now describes the lists only before the other pinholes join them.

A test should load {1000, 500, 100} with {14, 7, 10}, write back without touching anything, and expect the same arrays. It should then untick 1mm and expect {500, 100} with {7, 10}. Further cases worth pinning are a null PinholeIndices and one of a different length, both of which must load without an exception and drop only the unknown size, and a second Init with settings of boxed sizes only, which must leave no trace of the first.

@@ -1,8 +1,8 @@
 /*
  * Shows a SettingsAlignPinhole object as six pinhole check boxes plus rough and fine scan values,
- * and writes the choices back. Init reads only the Ranges array, while Exit rebuilds both Ranges
- * and PinholeIndices from the check boxes, so the two arrays always have the same length and
- * order.
+ * and writes the choices back. Exit rebuilds both Ranges and PinholeIndices from the check boxes
+ * and from the pinholes without a check box that Init has remembered, so the two arrays always
+ * have the same length and order, largest range first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,16 @@
     /// </summary>
     public partial class SettingsControlUsagePinhole : UserControl
     {
+        #region Fields
+
+        // The ranges that have a check box of their own.
+        private static readonly int[] CheckBoxRanges = { 2000, 1000, 300, 200, 100, 50 };
+
+        // Pinholes without a check box, as found by the last Init: index as key, range as value.
+        private readonly List<KeyValuePair<int, int>> otherPinholes = new List<KeyValuePair<int, int>>();
+
+        #endregion
+
         #region Construction
 
         public SettingsControlUsagePinhole()
@@ -32,13 +42,14 @@
         internal void Init(SettingsAlignPinhole settings)
         {
             // Ranges must not be null, since Contains is called on it directly; values other than
-            // these six are ignored here and dropped by the next Exit.
+            // these six have no check box and are remembered for the next Exit.
             this.ctrlPinhole2mm.IsChecked = settings.Ranges.Contains(2000);
             this.ctrlPinhole1mm.IsChecked = settings.Ranges.Contains(1000);
             this.ctrlPinhole300um.IsChecked = settings.Ranges.Contains(300);
             this.ctrlPinhole200um.IsChecked = settings.Ranges.Contains(200);
             this.ctrlPinhole100um.IsChecked = settings.Ranges.Contains(100);
             this.ctrlPinhole50um.IsChecked = settings.Ranges.Contains(50);
+            this.ReadOtherPinholes(settings);
 
             this.ctrlRoughRange.Value = settings.RangeRough;
             this.ctrlRoughSteps.Value = settings.StepsRough;
@@ -55,8 +66,8 @@
             List<int> ranges = new List<int>();
 
             // GetValueOrDefault treats a null state as unchecked. Boxes are tested from 2mm down,
-            // so with 1mm and 100um checked the result is PinholeIndices {14, 10} and Ranges
-            // {1000, 100}.
+            // so with 1mm and 100um checked the lists are first {14, 10} and {1000, 100}. The
+            // pinholes without a check box are sorted in afterwards.
             if (this.ctrlPinhole2mm.IsChecked.GetValueOrDefault())
             {
                 inds.Add(15);
@@ -88,6 +99,8 @@
                 ranges.Add(50);
             }
 
+            this.InsertOtherPinholes(inds, ranges);
+
             settings.PinholeIndices = inds.ToArray();
             settings.Ranges = ranges.ToArray();
 
@@ -101,6 +114,44 @@
             settings.StepsFine = this.ctrlFineSteps.Value;
         }
 
+        // Remembers the pinholes that have no check box. An index belongs to a range only by its
+        // position, so arrays of different length give no usable pairs.
+        private void ReadOtherPinholes(SettingsAlignPinhole settings)
+        {
+            this.otherPinholes.Clear();
+
+            int[] inds = settings.PinholeIndices;
+            int[] ranges = settings.Ranges;
+            if (inds == null || inds.Length != ranges.Length)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ranges.Length; i++)
+            {
+                if (!CheckBoxRanges.Contains(ranges[i]))
+                {
+                    this.otherPinholes.Add(new KeyValuePair<int, int>(inds[i], ranges[i]));
+                }
+            }
+        }
+
+        // Puts each remembered pinhole in front of the first smaller range, in both lists alike.
+        private void InsertOtherPinholes(List<int> inds, List<int> ranges)
+        {
+            foreach (KeyValuePair<int, int> pinhole in this.otherPinholes)
+            {
+                int pos = ranges.FindIndex(range => range < pinhole.Value);
+                if (pos < 0)
+                {
+                    pos = ranges.Count;
+                }
+
+                inds.Insert(pos, pinhole.Key);
+                ranges.Insert(pos, pinhole.Value);
+            }
+        }
+
         #endregion
     }
 }
